The push and mail cases here wait for one text in the log but then check others. A read that catches half a message can therefore fail a test although the notification arrives in full. Two cases also prove less than they should. The service quote with two addresses, separated by comma and space, only checks the SMS, so a lost mail recipient goes unnoticed. The eForms push is only tried with one report, so the joining of several download URLs is never exercised. Make the log checks dependable, and cover both mail recipients and a push with two reports.

The eForms and mail cases learn their result from a log that another process writes. Each notes the log's length before the call, then rereads everything after that point until a marker appears. The assertions run on whatever the last read returned. The marker and the asserted texts are separate choices in the present code, and that is where the trouble lies.

In the mail case the loop stops as soon as the new part of the log contains P-FILT-10, while the last assertion looks for REP-Repair, the third item. Suppose a read returns text ending in P-FILT-10-Filter because the writer has not flushed the rest yet. The condition is met, the loop sleeps once more but does not read again, and the check for REP-Repair fails on a mail that is perfectly fine. The comment beside the loop says the mail is only searched once its item list has reached the log, which does not hold for that third item.

The eForms case has the same shape. It stops on EF-8 and then asserts on the fileUrls text. If the transaction id is written ahead of the URLs and a read falls between the two, the assertion sees EF-8 and no URLs. I do not know in which order the push service writes the fields, and the test should not depend on it.

The remedy is to wait for exactly what is asserted. I put both into one helper, AssertLogged, which takes the log path, the earlier length and all expected texts. It polls until every text is present and then asserts each one. With the half-written mail above, the first read lacks REP-Repair, so the helper sleeps 500 ms and reads again; once the rest has landed, all five texts are found and the test passes.

I considered merely changing the markers, waiting for REP-Repair in one loop and for the URLs in the other. That is smaller, but it keeps two copies of the loop and still rests on the order in which the text arrives. The next person to append an assertion would have to remember to move the marker too. A single list of expected texts cannot drift apart like that.

The limits stay as they are: at most 30 reads with 500 ms after each, so about 15 seconds when something never arrives. When the time runs out the helper does not throw a timeout of its own. It goes on to Assert.Contains, so the failure names the first missing text just as the present assertions do. The file is still opened with FileShare.ReadWrite, because the writing process may hold it open.

One check becomes slightly stricter. EF-8 is only a stop condition today, so a push that carried the URLs but not the transaction id would pass after the full wait. As one of the expected texts, it is now required. That seems right to me, since the id is what ties the logged push to the report this test sends.

The second gap is in the quote case with two recipients. Its string holds buyer@example.com and sales@example.com with a comma and a space between them, and the only assertion is on the SMS body. That shows the address list does not stop the request before the SMS. It says nothing about who gets the mail. If the splitting kept only the first address, the SMS would still go out and the present test would pass.

With the new lines that same situation fails, because sales@example.com never turns up in the new part of the mail log. I expect the subject, the buyer in a To header, the second address and the belt item. I do not spell out a complete To header with both addresses, since that would also decide whether the service sends one mail to two people or one mail to each. Either is acceptable here; losing a recipient is not. The log length has to be taken before the request, so an earlier quote mail cannot satisfy the check.

The third gap is the joining of report URLs. The comment on the existing assertion explains that URLs are joined with a trailing '|', yet with one report the expected value is just one URL and one '|'. A service that pushed only the first or only the last report would give the same value. Two reports tell these apart: the expected fileUrls value is the inspection URL, '|', the checklist URL, '|', in the order sent. A push holding only the inspection URL closes its quote after the first '|' and does not match.

That order is my inference from the description of the join, as the host probably walks the array it receives. The new case uses its own transaction id, EF-9, and its own device token and VoIP token, so its entry cannot be mistaken for the one from the single report. Like its neighbour, it closes the client and repeats the device registration with the flag 0 in finally, which keeps a failed run from leaving a registered device behind.

A second eForms case needs the same client to the services host: the address from the configuration, the binding with a raised MaxReceivedMessageSize, and the first GetSettings call whose result is dropped. Copying that would leave two places to keep in step, so I move it into HostDocuments and let both cases call it. The sequence inside stays the same, including GetSettings before the document client is made. The relative path to the .run directory gets a small RunLog helper for the same reason, because four cases now build such a path.

I keep the single-report case rather than turning it into the two-report one. It pins the simplest form of the value, and when both fail or only one does, that already says whether the push or the joining is at fault. I also leave the literal texts in the tests rather than building them from the report objects, so that the expected value reads exactly as it should stand in the log.

No check is dropped along the way: the To header, the subject, the three items and the URL text are all still asserted with the same strings. What remains to confirm when running against the host is that two reports in one call end up in one push, as the description of the join suggests, and that the mail log records the second recipient either in the header or in the envelope. If either is not so, the failing text will show it directly.

@@ -63,6 +63,55 @@
             }
         }
 
+        /// <summary>
+        /// Path of a log in .run, which lies three directories above the test binaries.
+        /// </summary>
+        private static string RunLog(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.run/" + name);
+        }
+
+        /// <summary>
+        /// Asserts that every expected text is appended to the log past the given length. It waits
+        /// for all of them, not for one marker, because a read can catch a message half written.
+        /// </summary>
+        private static void AssertLogged(string path, long logged, params string[] expected)
+        {
+            string text = "";
+            // Polls at most 30 times, sleeping 500 ms after each read (about 15 seconds).
+            for (int wait = 0; wait < 30 && !Array.TrueForAll(expected, part => text.Contains(part)); wait++, Thread.Sleep(500))
+            {
+                // FileShare.ReadWrite lets the log open while the writing process still holds
+                // it open for writing.
+                using (var log = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    log.Seek(logged, SeekOrigin.Begin);
+                    text = new StreamReader(log).ReadToEnd();
+                }
+            }
+            // After a timeout the first text still missing is the one reported.
+            foreach (string part in expected)
+            {
+                Assert.Contains(part, text);
+            }
+        }
+
+        /// <summary>
+        /// The site's document client, to the services host that test.sh starts; the host pushes
+        /// through the push service of start.sh. The caller closes the client.
+        /// </summary>
+        private static DocumentServiceClient HostDocuments()
+        {
+            string address = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["ServicesHostAddress"].Value;
+            // MaxReceivedMessageSize is raised from BasicHttpBinding's 65,536-byte default so
+            // large replies are not rejected.
+            var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            // GetSettings is called first and its result discarded, as WithHostDocuments also does
+            // before using the document service.
+            new SettingsClient(binding, new EndpointAddress(address + "SettingsService.svc")).GetSettings();
+            return new DocumentServiceClient(binding, new EndpointAddress(address + "DocumentService.svc"));
+        }
+
         [Fact]
         public void AnUploadAcknowledgedIsWrittenAndPushedToTheRegisteredDevice()
         {
@@ -114,21 +163,12 @@
         public void AnEFormsReportSentToTheServicesHostIsPushedWithItsDownloadUrl()
         {
             string token = ServicesHost.SignInTechnician();
-            // The push log lies three directories above the test binaries, in .run.
-            string pushLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.run/push.log");
+            string pushLog = RunLog("push.log");
             // The log's length before the call; reading later starts here, so earlier pushes in
             // the log cannot satisfy the check. The file must already exist, or FileInfo.Length
             // throws.
             long logged = new FileInfo(pushLog).Length;
-            // The site's clients, to the services host that test.sh starts; it pushes through the push service of start.sh.
-            string address = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["ServicesHostAddress"].Value;
-            // MaxReceivedMessageSize is raised from BasicHttpBinding's 65,536-byte default so
-            // large replies are not rejected.
-            var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
-            // GetSettings is called first and its result discarded, as WithHostDocuments also does
-            // before using the document service.
-            new SettingsClient(binding, new EndpointAddress(address + "SettingsService.svc")).GetSettings();
-            var client = new DocumentServiceClient(binding, new EndpointAddress(address + "DocumentService.svc"));
+            DocumentServiceClient client = HostDocuments();
             var authentication = new AuthenticationService();
             // A device must be registered for TECH01, or the host has no device to push the report
             // to.
@@ -138,28 +178,44 @@
                 var report = new DownloadUrl { filename = "inspection.pdf", fileurl = "http://127.0.0.1/reports/inspection.pdf", reportName = "Inspection", reportPid = "PID-8", transactionId = "EF-8" };
                 // The WCF call returns the string "true" when the host accepts the report.
                 Assert.Equal("true", client.GetEFromsReportData("TECH01", "100", "SO100002", "1", "EF-8", "Inspection", "Close", new[] { report }));
-                string text = "";
-                // Polls at most 30 times, sleeping 500 ms after each read (about 15 seconds), and
-                // stops once the transaction id EF-8 appears in the new part of the log.
-                for (int wait = 0; wait < 30 && !text.Contains("EF-8"); wait++, Thread.Sleep(500))
-                {
-                    // FileShare.ReadWrite lets the log open while the writing process still holds
-                    // it open for writing.
-                    using (var log = new FileStream(pushLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        log.Seek(logged, SeekOrigin.Begin);
-                        text = new StreamReader(log).ReadToEnd();
-                    }
-                }
                 // The report URLs are joined with a trailing '|', so one report gives its URL
                 // followed by a single '|'.
-                Assert.Contains("\"fileUrls\": \"http://127.0.0.1/reports/inspection.pdf|\"", text);
+                AssertLogged(pushLog, logged, "EF-8", "\"fileUrls\": \"http://127.0.0.1/reports/inspection.pdf|\"");
             }
             finally
             {
                 // Close runs in finally, so the client is closed even when an assertion fails.
                 client.Close();
                 authentication.SaveDeviceDetails(token, "device-8", "TECH01", new[] { "100" }, "iOS", 0, "voip-8", "iPhone", "17", "");
+            }
+        }
+
+        [Fact]
+        public void EFormsReportsSentTogetherArePushedWithAllTheirDownloadUrls()
+        {
+            string token = ServicesHost.SignInTechnician();
+            string pushLog = RunLog("push.log");
+            // Push log length before the call, so only the push of this test is searched.
+            long logged = new FileInfo(pushLog).Length;
+            DocumentServiceClient client = HostDocuments();
+            var authentication = new AuthenticationService();
+            authentication.SaveDeviceDetails(token, "device-9", "TECH01", new[] { "100" }, "iOS", 1, "voip-9", "iPhone", "17", "");
+            try
+            {
+                // Two reports of one transaction, handed over in a single call.
+                var reports = new[]
+                {
+                    new DownloadUrl { filename = "inspection.pdf", fileurl = "http://127.0.0.1/reports/inspection.pdf", reportName = "Inspection", reportPid = "PID-9", transactionId = "EF-9" },
+                    new DownloadUrl { filename = "checklist.pdf", fileurl = "http://127.0.0.1/reports/checklist.pdf", reportName = "Checklist", reportPid = "PID-10", transactionId = "EF-9" }
+                };
+                Assert.Equal("true", client.GetEFromsReportData("TECH01", "100", "SO100002", "1", "EF-9", "Inspection", "Close", reports));
+                // Each URL is followed by its own '|', in the order the reports were sent.
+                AssertLogged(pushLog, logged, "EF-9", "\"fileUrls\": \"http://127.0.0.1/reports/inspection.pdf|http://127.0.0.1/reports/checklist.pdf|\"");
+            }
+            finally
+            {
+                client.Close();
+                authentication.SaveDeviceDetails(token, "device-9", "TECH01", new[] { "100" }, "iOS", 0, "voip-9", "iPhone", "17", "");
             }
         }
 
@@ -170,7 +226,7 @@
             // The SMS gateway address is the value held in IdmTokenAttributeService; it is saved
             // so finally can restore it.
             string smsUrl = configs.IdmTokenAttributeService;
-            string mailLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.run/smtp.log");
+            string mailLog = RunLog("smtp.log");
             // Mail log length before the call, so only mail sent by this test is searched.
             long logged = new FileInfo(mailLog).Length;
             try
@@ -196,23 +252,13 @@
                     // The SMS text is checked while the listener is still open, within the using.
                     Assert.Contains("Quote request from Tom Technician for Acme Manufacturing", sms.RequestBody);
                 }
-                string text = "";
-                // Waits for the second item's code, because the mail is only searched once its
-                // item list has reached the log.
-                for (int wait = 0; wait < 30 && !text.Contains("P-FILT-10"); wait++, Thread.Sleep(500))
-                {
-                    using (var log = new FileStream(mailLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        log.Seek(logged, SeekOrigin.Begin);
-                        text = new StreamReader(log).ReadToEnd();
-                    }
-                }
                 // Each item appears as code-description, for example P-BELT-75-Belt.
-                Assert.Contains("To: buyer@example.com", text);
-                Assert.Contains("Subject: Service quote request: Acme Manufacturing, unit U-1002", text);
-                Assert.Contains("P-BELT-75-Belt", text);
-                Assert.Contains("P-FILT-10-Filter", text);
-                Assert.Contains("REP-Repair", text);
+                AssertLogged(mailLog, logged,
+                    "To: buyer@example.com",
+                    "Subject: Service quote request: Acme Manufacturing, unit U-1002",
+                    "P-BELT-75-Belt",
+                    "P-FILT-10-Filter",
+                    "REP-Repair");
             }
             finally
             {
@@ -228,6 +274,9 @@
         {
             // A separate sign-in per test gives this quote its own technician and token.
             Employee technician = new AuthenticationService().Authenticate("TECH01", "Tech#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "");
+            string mailLog = RunLog("smtp.log");
+            // Taken before the call, so the mail of another quote cannot satisfy the check.
+            long logged = new FileInfo(mailLog).Length;
             // The SMS setting is saved here too, for finally to restore.
             string smsUrl = configs.IdmTokenAttributeService;
             try
@@ -239,13 +288,20 @@
                     var unit = new UnitDetails { UnitNo = "U-1002", SerialNo = "AF75-21-0007", ModelCode = "AF-75", Manufacturer = "Atlas", ManufacturerCode = "AT" };
                     var customer = new CustomerDetails { CustomerID = "C1001", CustomerName = "Acme Manufacturing" };
                     var items = new[] { new ItemDetails { ItemCode = "P-BELT-75", ItemDescription = "Belt", ItemType = "parts", Quantity = 2 } };
-                    // Two recipients written with a comma and a space; the test passes if the SMS
-                    // still goes out.
+                    // Two recipients written with a comma and a space; the SMS must still go out
+                    // and the mail must reach both.
                     new ServiceOrderService().SaveServiceQuoteRequest(technician.AccessToken, unit, customer, "5551234", "buyer@example.com, sales@example.com", "Quote test", technician, true, items, null);
                     // Reaching the SMS shows that the address list did not stop the request
                     // earlier.
                     Assert.Contains("Quote request from Tom Technician for Acme Manufacturing", sms.RequestBody);
                 }
+                // The second address is looked for on its own, so one mail to both recipients and
+                // one mail to each are equally good.
+                AssertLogged(mailLog, logged,
+                    "To: buyer@example.com",
+                    "sales@example.com",
+                    "Subject: Service quote request: Acme Manufacturing, unit U-1002",
+                    "P-BELT-75-Belt");
             }
             finally
             {
